Alliance gifts and login chests arrive as bare numbers: an end time, a claimed flag, a progress count and its maximum. Nothing says whether a gift can still be claimed or a chest is finished, so every screen has to work that out from the raw fields, with its own idea of the boundary moment or a missing end time. The results should answer this themselves for a given time, per record and for a whole list, including time left and progress still missing. A record without an end time never lapses. Received data and existing fields must stay as they are.

The gift and chest records are plain carriers today. A gift has create_time, end_time and a status whose comment says 0 is unclaimed and 1 is claimed. A chest has start_time, end_time, continu_count and max_count. Everything needed to say whether a gift is still on offer or a chest has reached its goal is there, but only as separate integers, and the file header says outright that none of the shapes holds any logic.

That pushes the interpretation onto whoever reads the records. The rule for a gift takes two fields and the rule for a chest takes three, and both need the current time. I know that the client copies these values into its own objects: the chest's end_time and continu_count are taken over as they are, and so are the gift's create_time and gift_content. Whatever meaning is attached afterwards is therefore probably decided separately in each place that needs it.

The rules look trivial, but they have corners where two honest readings differ. Is a gift still good at the exact moment of end_time? Does a chest that is full but past its end count as full or as lapsed? What does an end_time of zero mean, given that numeric fields here start at zero unless a value is assigned? I want one answer to each of these, stated next to the fields it concerns.

For the boundary I follow the field comments, which call end_time the moment the gift or chest becomes invalid. So the record has ended when now is equal to or greater than end_time. For zero I choose "no end was sent". Reading it literally would make any such record lapse decades ago and silently hide it, which is the worse mistake; showing it leaves the server to refuse a claim if it disagrees. I still have to check with the server side that zero is never meant as "already over".

Both records need the same time rule, so it lives in one small internal helper, RewardTimeWindow, with HasEnded and TimeLeft. Writing the comparison once in the gift and again in the chest would invite exactly the drift I am trying to remove. A common base class for the two records would also work, but it would change the inheritance of types filled from server data for the sake of two short functions, and the records share little else in meaning.

I express the outcome as a state rather than a handful of booleans. A gift is Claimable, Claimed or Expired; a chest is InProgress, Completed or Expired. With separate flags a reader could find a gift both claimed and expired and would have to pick an order again. A single value settles the order once.

The order differs between the two on purpose. For a gift, a non-zero status wins over the clock: a gift that was claimed stays claimed after its end, and calling it expired would suggest the player missed it. For a chest, the clock wins over progress, because full progress on a chest whose end has passed is of no further use. Only status 0 is ever treated as claimable, so a value beyond the two documented ones would not be offered to the player as something to collect.

The current time comes in as a parameter instead of being read inside. The file has no notion of a clock, and the device clock can differ from the server's, while end_time is presumably in server time. A parameter lets the caller pass whatever synchronised time it keeps, and it makes the rules testable without waiting. The comments say that now must be in the same unit as the times in the record, and I avoid naming a unit because the fields do not state one.

Take a gift with status 0 and end_time 4600. At present a reader gets just those two numbers, whatever the time is. With the new methods, GetState(4000) gives Claimable and GetTimeLeft(4000) gives 600. At 4600 exactly, GetState gives Expired and GetTimeLeft gives 0. With status 1, both moments give Claimed. With status 0 and end_time 0, every moment gives Claimable, and GetTimeLeft is 0 because there is nothing to count down to; the comment on the helper says so, since a bare 0 could otherwise be taken for a lapsed record.

Now a chest with continu_count 7, max_count 7 and end_time 5000. At 4000 it is Completed and GetRemainingCount gives 0; at 5000 it is Expired. With continu_count 5 it is InProgress at 4000 with 2 steps missing. If both counts are zero, a naive comparison would call the chest finished, because zero is not less than zero. I require max_count to be above zero before anything counts as completed, so a chest that arrived without a goal stays InProgress. The remaining count is also clamped at zero, so progress beyond the maximum never shows as a negative number.

The two list results get one query each, GetClaimableGifts and GetCompletedChests, since a screen or a badge usually cares about the whole response. They build a new list and leave the received one alone, because the received chest list is handed on to the login activity code as it is. The order the server sent is kept. Both list fields can be null when the response carries nothing, so an absent list yields an empty result, and a caller can use Count directly.

I make all of this methods, not properties. These classes are filled from server data, probably by a mapper that goes over public fields and properties, and a computed property might be picked up by it or written back out. A method cannot be mistaken for data. No field changes its name, type or starting value, so code that reads the records today keeps compiling and keeps reading the same numbers. I leave create_time and start_time out of the rules: both are commented as creation times, and a client clock slightly behind the server should not make a fresh record look invalid.

The header comment has to change with this, because its claim that no shape holds logic stops being true. I reword it to say that alliance gifts and login chests can work out their state for a given time while the rest remain plain data. The existing comments on status, end_time and the counts stay correct, and the new code follows them.

Tests should pin the corners more than the middle: one unit before end_time, exactly at it, and an end_time of zero for both records; a claimed gift past its end still being Claimed; a full chest past its end being Expired; a chest with both counts at zero not being Completed; and progress above the maximum giving 0 remaining. For the lists, a null list should give an empty result, and a mixed list should give only the matching records in their original order, with the source list unchanged. Moving the existing screens over to these answers is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Declares the typed result shapes for skill tree, research, mail, VIP worker, payment, alliance
- * gift, login chest and reward, merchant and bookmark calls, and none of them holds any logic.
+ * gift, login chest and reward, merchant and bookmark calls. Alliance gifts and login chests can
+ * also work out their own state for a given time; the other shapes are plain data without logic.
  * Most derive from GKServerVO and carry only the parts of player state that a call returns, such
  * as player_config, player_resource, an item or inventory map, or a job. Helper shapes such as
  * ApiUpdateMessage, ApiAllianceGiftVO, ApiLoginChestVO, ApiReceiveRewardsVO, ApiMerchantItemVO and
@@ -176,6 +177,24 @@
     public class ReceiveAllianceGiftVO : GKServerVO
     {
         public List<ApiAllianceGiftVO> list = null;
+
+        /// <summary>
+        /// Gifts that can still be claimed at the given time, in the order the server sent them.
+        /// The result is a new list, empty when nothing can be claimed.
+        /// </summary>
+        public List<ApiAllianceGiftVO> GetClaimableGifts(int now)
+        {
+            List<ApiAllianceGiftVO> gifts = new List<ApiAllianceGiftVO>();
+            if (list != null)
+            {
+                foreach (ApiAllianceGiftVO gift in list)
+                {
+                    if (gift.GetState(now) == AllianceGiftState.Claimable)
+                        gifts.Add(gift);
+                }
+            }
+            return gifts;
+        }
     }
 
     public class ReceiveOpenAllianceGiftVO : GKServerVO
@@ -195,6 +214,42 @@
         public object del_list;
     }
 
+    /// <summary>
+    /// 限时奖励的时间计算
+    /// </summary>
+    internal static class RewardTimeWindow
+    {
+        /// <summary>
+        /// A record has ended from the very moment of its end time. An end time of zero means that
+        /// none was sent, so such a record never ends. Both values must be in the same unit.
+        /// </summary>
+        public static bool HasEnded(int endTime, int now)
+        {
+            return endTime > 0 && now >= endTime;
+        }
+
+        /// <summary>
+        /// Zero both for a record that has ended and for one without an end time; HasEnded tells
+        /// the two apart.
+        /// </summary>
+        public static int TimeLeft(int endTime, int now)
+        {
+            if (endTime <= 0 || now >= endTime)
+                return 0;
+            return endTime - now;
+        }
+    }
+
+    /// <summary>
+    /// 联盟礼包状态
+    /// </summary>
+    public enum AllianceGiftState
+    {
+        Claimable,      //可领取
+        Claimed,        //已领取
+        Expired         //未领取且已失效
+    }
+
     public class ApiAllianceGiftVO
     {
         /// <summary>
@@ -212,6 +267,27 @@
         public int create_time;//生成时间
         public int end_time;//失效时间
         public int status;//0 未领取 1 已领取
+
+        /// <summary>
+        /// A claimed gift stays claimed after its end time; only an unclaimed one can expire. The
+        /// given time must be in the same unit as end_time.
+        /// </summary>
+        public AllianceGiftState GetState(int now)
+        {
+            if (status != 0)
+                return AllianceGiftState.Claimed;
+            if (RewardTimeWindow.HasEnded(end_time, now))
+                return AllianceGiftState.Expired;
+            return AllianceGiftState.Claimable;
+        }
+
+        /// <summary>
+        /// Time until end_time whatever the status, or zero when it has passed or was not sent.
+        /// </summary>
+        public int GetTimeLeft(int now)
+        {
+            return RewardTimeWindow.TimeLeft(end_time, now);
+        }
     }
 
 
@@ -221,6 +297,34 @@
     public class ReceiveLoginChestVO : GKServerVO
     {
         public List<ApiLoginChestVO> chest_list;//宝箱列表
+
+        /// <summary>
+        /// Chests with full progress that have not expired at the given time, in the order the
+        /// server sent them. The result is a new list, empty when there is no such chest.
+        /// </summary>
+        public List<ApiLoginChestVO> GetCompletedChests(int now)
+        {
+            List<ApiLoginChestVO> chests = new List<ApiLoginChestVO>();
+            if (chest_list != null)
+            {
+                foreach (ApiLoginChestVO chest in chest_list)
+                {
+                    if (chest.GetState(now) == LoginChestState.Completed)
+                        chests.Add(chest);
+                }
+            }
+            return chests;
+        }
+    }
+
+    /// <summary>
+    /// 登录宝箱状态
+    /// </summary>
+    public enum LoginChestState
+    {
+        InProgress,     //进度未满
+        Completed,      //进度已满
+        Expired         //已失效
     }
 
     public class ApiLoginChestVO
@@ -237,6 +341,35 @@
         public int end_time;         //  宝箱失效时间
         public int continu_count;      //   宝箱进度
         public int max_count;          //   宝箱最大进度
+
+        /// <summary>
+        /// A passed end time wins over full progress. A chest that came without a maximum never
+        /// counts as completed. The given time must be in the same unit as end_time.
+        /// </summary>
+        public LoginChestState GetState(int now)
+        {
+            if (RewardTimeWindow.HasEnded(end_time, now))
+                return LoginChestState.Expired;
+            if (max_count > 0 && continu_count >= max_count)
+                return LoginChestState.Completed;
+            return LoginChestState.InProgress;
+        }
+
+        /// <summary>
+        /// Progress still missing up to max_count, never below zero.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Mathf.Max(0, max_count - continu_count);
+        }
+
+        /// <summary>
+        /// Time until end_time, or zero when it has passed or was not sent.
+        /// </summary>
+        public int GetTimeLeft(int now)
+        {
+            return RewardTimeWindow.TimeLeft(end_time, now);
+        }
               
     }
 
